Tab order comes out wrong when a child control's X position lies outside the container's width. This happens with negative X in a scrolled panel, or with a control placed past the right edge. Such a control can jump into the previous or next row. Very tall or wide containers can also overflow the sort key. Tab order should follow rows top to bottom by bottom edge, then left to right by X, whatever the coordinates are.

The comparer turns each control into one integer: the bottom edge (Location.Y plus Height) times LargestWidth, plus Location.X. LargestWidth is taken in the constructor as the larger of the parent's PreferredSize.Width and Size.Width. This packs two keys into one number. It only works while every X stays between 0 and LargestWidth minus one. Once X leaves that range, the X part spills into the row part and the ordering breaks.

Here is a concrete case with LargestWidth 300. Control A has bottom 50 and X -20, which can happen in an AutoScroll container that has been scrolled. Control B has bottom 49 and X 290. Today A gets 50*300-20 = 14980 and B gets 49*300+290 = 14990, so A tabs before B even though B's row ends higher. The other direction fails too. Control C has bottom 40 and X 320, which is probably reachable when the preferred width does not account for every child. Control D has bottom 41 and X 0. C gets 12320 and D gets 12300, so D comes first. Even X exactly equal to LargestWidth ties with X 0 on the next row down. On top of that, the multiplication is plain int arithmetic. A container tens of thousands of pixels wide with content tens of thousands of pixels tall can overflow it and scramble the order completely.

The fix is to stop packing and compare the two keys in sequence. First compare the bottom edges. Only when they are equal, compare X. This is exactly the order the comment describes, and it gives the same result as the packed key whenever X was in range. So existing layouts keep their tab indexes, and the sharing rule in SetTabIndexes, which checks Location equality of neighbours, is untouched. Another option the code suggests is to widen LargestWidth, for example by scanning the children for their maximum X, or by switching to long. That still breaks on negative X unless an offset is added as well, and it keeps a derived number whose only purpose is to emulate a two-key comparison. A direct comparison has no range and no overflow to reason about.

With the multiplier gone, LargestWidth and the constructor lines that compute it have no purpose. They are private, so I drop them along with the constructor comment about the row multiplier, which would otherwise be false. The constructor then only stores the parent. It also no longer reads PreferredSize, which had no effect other than feeding the multiplier. The comment in Compare also has to change. Its worked example of key 15010 describes the packed key, so I replace it with a description of the two-step comparison and why it is immune to out-of-range X.

Callers build a TabIndexer for a panel and call SetTabIndexes(5, true), or use the static entry on a form. Their calls and signatures are unchanged. For ordinary layouts with in-range coordinates, the resulting indexes are identical, because for 0 ≤ X < width, lexicographic order on (bottom, X) equals order on bottom*width+X.

A test should place two children in a panel where one has a negative X and a larger bottom than a child far to the right on the row above, for example bottoms 50 and 49 with X -20 and 290. It should assert that the bottom-49 control gets the lower tab index. A second case should put a control at X beyond the panel's width on a higher row and check that it still precedes a control at X 0 on a lower row. It is also worth pinning that equal bottoms still order by X, and that controls at identical locations still share an index.

@@ -6,24 +6,24 @@
         int IComparer.Compare(object x, object y) {
             Control cx = (Control)x;
             Control cy = (Control)y;
-            // The sort key is the bottom edge times the container width, plus X. So rows sort top
-            // to bottom by bottom edge, then left to right. Example: width 300, a control with
-            // bottom 50 and X 10 gives key 15010.
-            int ix = (cx.Location.Y+cx.Height)*LargestWidth + cx.Location.X;
-            int iy = (cy.Location.Y+cy.Height)*LargestWidth + cy.Location.X;
-            if (ix > iy)
+            // Rows sort top to bottom by bottom edge, then left to right by X. The bottom edges
+            // are compared first and X only breaks ties, so an X that is negative or beyond the
+            // container's width cannot move a control into a neighbouring row.
+            int bx = cx.Location.Y + cx.Height;
+            int by = cy.Location.Y + cy.Height;
+            if (bx > by)
                 return 1;
-            if (ix < iy)
+            if (bx < by)
+                return -1;
+            if (cx.Location.X > cy.Location.X)
+                return 1;
+            if (cx.Location.X < cy.Location.X)
                 return -1;
             return 0;
         }
-        int LargestWidth;
         Control ParentC;
         public TabIndexer(Control Parent) {
             ParentC = Parent;
-            // The larger of the preferred and actual width is used as the row multiplier, so no X
-            // reaches the next row.
-            LargestWidth = System.Math.Max(Parent.PreferredSize.Width, Parent.Size.Width);
         }
         public void SetTabIndexes(int StartIndex, bool IfSetParent) {
             if (IfSetParent)
